A budget option detail points at a bid request through three fields: id, number and type. They can only be changed one at a time, so anything reacting to the first change sees the new id beside the old number and type, and the record is marked dirty for each field. Let callers switch a detail to another bid request, or remove the link, as one step: no notice before all three values are in place, and one dirty mark. Views should also be able to bind to whether a bid request is linked, and be notified whenever the id changes. Existing setters otherwise keep working as they do.

The class wraps one entity and, as its header comment says, each setter writes to the entity, raises a notice for its own property and then calls AddConditionalIsDirty. The BidRequestId setter is a plain example: it compares, stores the value, calls RaisePropertyChanged for BidRequestId and marks the record. That is a good fit for independent fields, where each value makes sense without the others.

The bid request is not an independent field. It is spread over BidRequestId, BidRequestNumber and BidRequestType, which describe the same thing from three sides. Moving a detail from one bid request to another means three assignments, and after each of them the notice goes out while the remaining fields still describe the previous request. The wrapper has no way to say that these values belong together.

Take a detail that holds id "BR-1" and number "1001", and a caller that wants "BR-2" and "1002" with the type unchanged. Today the caller assigns BidRequestId first. The notice for it fires at once, and a handler that reads both properties gets "BR-2" with "1001", a pair that never existed. Then the number is assigned and a second notice goes out. AddConditionalIsDirty is called twice, and it would be three times if the type also differed.

Reordering the assignments does not help, because any order leaves some handler looking at a mixture. Callers could write to the entity directly and raise the notices afterwards, but that moves the wrapper's own job into every view model that needs it, and the header comment is clear that notices and dirty marking belong here. So the step has to live in this class.

I add AssignBidRequest, which takes the id, number and type. It works out which of the three differ from what is stored, writes all three to the entity, and only then raises notices for those that differ, followed by one AddConditionalIsDirty. With the example above, the handler for BidRequestId reads "BR-2" and "1002", the number's notice follows, no notice goes out for the type, and the record is marked once.

The comparison has to happen before the writes, since afterwards the stored values equal the new ones and nothing would look changed. That is why the three results are kept in locals. I use the same Equals call as the setters, so the rule about what counts as a change is identical: "a1" to "A1" is a change, and passing the current text again is not. If nothing differs, the method leaves without a notice or a dirty mark, which matches what the header promises for rebinding an unchanged value.

An alternative is a general suspend and resume of notices around several assignments. That would cover any group of fields, but it needs state, nesting rules and a decision about where the dirty mark goes, and it would probably belong in the base class instead. Only these three fields form a group by their very names here, so a method that names them is smaller and harder to misuse.

Removing the link is the other half of the need. Doing it by hand has the same problem in reverse: the id is empty while the number still shows. ClearBidRequest passes null, null and the enum's default to AssignBidRequest, so it gets the same ordering and the single dirty mark for free. The enum's zero value is my choice for "no type"; whether that member reads as a real request type still has to be checked, though HasBidRequest does not depend on it.

Views also need something simple to bind to, for instance to enable a button that opens or removes the bid request. HasBidRequest answers that from BidRequestId alone, treating null, empty and white space as no link. I do not look at the number, because a number without an id does not identify anything a caller could follow. With no entity it returns false, in line with how the wrapper otherwise behaves when Entity is null.

A computed property is only useful to a binding if its notice goes out, so the BidRequestId setter now raises one for HasBidRequest right after its own. It does so whenever the id changes, including from "BR-1" to "BR-2", where the answer stays true. Raising it only when the answer flips would need the earlier value kept aside in two places, and a repeated notice costs a binding nothing but one extra read. This extra notice is the one thing that users of the existing setter can observe.

AssignBidRequest returns whether anything changed. A caller that refreshes dependent data after picking a bid request can then skip the work when the user picked the same one again. When Entity is null it returns false and writes nothing, which is the silent behaviour the setters already have; throwing here would make one member of the wrapper stricter than all the others.

I keep the method away from the remaining fields. It would be tempting to let ClearBidRequest reset BidBudgetMonth as well, going by the name, but I have no ground in this class for saying that value must vanish with the link, and losing it silently would be worse than leaving it. The doc comment says so, and each of the three properties now points to the joint method so that the next person finds it. The header comment needs the same care, since it describes the order of writing and notifying for the whole class.

Existing users should not notice more than the extra notice. The paged collection builds these wrappers from an entity and a navigation context, and the code that opens a detail reads only BudgetOptionId; neither path touches the new members. There is also a derived wrapper view model in the budget module, and it should be checked for a member already called HasBidRequest or one of the two method names, which would give a hiding warning.

A test should subscribe to PropertyChanged, call AssignBidRequest with "BR-2" and "1002" on the "BR-1" detail, and read all three properties inside the handler, expecting only new values. It should pin that a second identical call returns false and raises nothing, and that clearing turns HasBidRequest from true to false. One more case is worth fixing in place: a detail whose stored id is "" has no link, yet clearing it writes null and counts as a change, because Equals tells the two apart just as the setter does.

@@ -1,7 +1,10 @@
 /*
  * Wraps one BudgetOptionDetail entity so views can bind to its fields. Each getter reads straight
  * from the entity. Each setter writes to the entity, then raises a change notice for that
- * property, then calls AddConditionalIsDirty. A setter does nothing when Entity is null or when
+ * property, then calls AddConditionalIsDirty. BidRequestId raises a second notice, for
+ * HasBidRequest, which is worked out from it. AssignBidRequest changes the three bid request fields
+ * as one step: it writes them all first, and only then raises their notices and calls
+ * AddConditionalIsDirty once. A setter does nothing when Entity is null or when
  * object.Equals finds the new value equal to the stored one, so rebinding an unchanged value
  * raises no notice. The wrapper keeps no copy of its own: every value lives on the entity given to
  * or created in a constructor, so anyone else holding that entity sees the same changes.
@@ -94,6 +97,8 @@
 
         /// <summary>
         /// <see cref="BudgetOptionDetail.BidRequestType"/>
+        /// Setting it changes this field alone; <see cref="AssignBidRequest"/> changes it together
+        /// with the id and number of the bid request.
         /// </summary>
         public BudgetBidRequestType BidRequestType
         {
@@ -114,6 +119,8 @@
 
         /// <summary>
         /// <see cref="BudgetOptionDetail.BidRequestNumber"/>
+        /// Setting it changes this field alone; <see cref="AssignBidRequest"/> changes it together
+        /// with the id and type of the bid request.
         /// </summary>
         public string BidRequestNumber
         {
@@ -187,6 +194,8 @@
 
         /// <summary>
         /// <see cref="BudgetOptionDetail.BidRequestId"/>
+        /// Setting it changes this field alone; <see cref="AssignBidRequest"/> changes it together
+        /// with the number and type of the bid request.
         /// </summary>
         public string BidRequestId
         {
@@ -197,6 +206,8 @@
                 {
                     Entity.BidRequestId = value;
                     RaisePropertyChanged(() => BidRequestId);
+                    // HasBidRequest is worked out from the id, so its bindings must read it again.
+                    RaisePropertyChanged(() => HasBidRequest);
                     AddConditionalIsDirty();
                 }
             }
@@ -220,5 +231,79 @@
                 }
             }
         }
+
+        #region Bid request link
+
+        /// <summary>
+        /// Whether the detail is linked to a bid request, which is so when
+        /// <see cref="BidRequestId"/> holds more than white space. False when there is no Entity.
+        /// </summary>
+        public bool HasBidRequest
+        {
+            get { return Entity != null && !string.IsNullOrWhiteSpace(Entity.BidRequestId); }
+        }
+
+        /// <summary>
+        /// Links the detail to a bid request by changing its id, number and type as one step.
+        /// Handlers of the change notices see all three new values, whichever notice comes first.
+        /// No other field is touched.
+        /// </summary>
+        /// <returns>
+        /// True when at least one of the fields changed; false when all were equal to the stored
+        /// ones or there is no Entity.
+        /// </returns>
+        public bool AssignBidRequest(string bidRequestId, string bidRequestNumber, BudgetBidRequestType bidRequestType)
+        {
+            if (Entity == null)
+            {
+                return false;
+            }
+
+            // Compared before anything is written, by the same rule as in the setters.
+            bool isIdChanged = !Equals(Entity.BidRequestId, bidRequestId);
+            bool isNumberChanged = !Equals(Entity.BidRequestNumber, bidRequestNumber);
+            bool isTypeChanged = !Equals(Entity.BidRequestType, bidRequestType);
+
+            if (!isIdChanged && !isNumberChanged && !isTypeChanged)
+            {
+                return false;
+            }
+
+            // All writes come before the first notice, so no handler sees a mix of two requests.
+            Entity.BidRequestId = bidRequestId;
+            Entity.BidRequestNumber = bidRequestNumber;
+            Entity.BidRequestType = bidRequestType;
+
+            if (isIdChanged)
+            {
+                RaisePropertyChanged(() => BidRequestId);
+                RaisePropertyChanged(() => HasBidRequest);
+            }
+
+            if (isNumberChanged)
+            {
+                RaisePropertyChanged(() => BidRequestNumber);
+            }
+
+            if (isTypeChanged)
+            {
+                RaisePropertyChanged(() => BidRequestType);
+            }
+
+            AddConditionalIsDirty();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the link to the bid request: the id and number become null and the type goes
+        /// back to the enum's default. <see cref="BidBudgetMonth"/> and the other fields are kept.
+        /// </summary>
+        /// <returns>True when at least one of the three fields changed.</returns>
+        public bool ClearBidRequest()
+        {
+            return AssignBidRequest(null, null, default(BudgetBidRequestType));
+        }
+
+        #endregion
     }
 }
